A project row in the time recording tree often arrives only partly filled, and it gives no way of asking which parts were supplied. Code that wants to know whether the project kind, stereotype, current project user, root activities, extra values or extra child rows were filled has to compare each one with its type's default itself, and has to know what that default is. The row should answer this for each of these parts. An empty collection still counts as supplied. The serialized data must stay as it is, and existing callers must keep working unchanged.

The row is a plain data holder. The header comment says outright that it has no behavior, and the members I touch are automatic properties with a getter and a setter. Whatever nobody assigns stays at the default of its type, so a fresh row has null in AdditionalValues and the zero value in ProjectKind. Nothing on the row says that those defaults mean "not supplied".

That meaning already exists in the program, just not here. The tree grid service drops rows whose ProjectKind equals default(ProjectKind), so it treats the default as an unfilled row. That is a rule about this type's own data, and the type is the natural place to state it. The same question applies to the stereotype, the current project user, the root activities, the extra values and the extra child rows, each with its own idea of what empty looks like.

I want one read-only boolean for each of these parts, named in one pattern: IsRootActivitiesSet, IsCurrentProjectUserSet, IsAdditionalValuesSet, IsAdditionalChildRowsSet, IsStereoTypeSet and IsProjectKindSet. Each goes straight after the member or group it reports on, so whoever changes a member comes across its question as well. A single combined check would be shorter, but it would be of little use: a row with a kind and no stereotype is perfectly sensible, and a reader usually cares about one part at a time.

The main constraint is the data contract. The neighbouring members carry DataMemberAttribute, and a new member marked that way would travel in the serialized form, which both ends may depend on. Within a data contract an unmarked property is left out anyway, but I put IgnoreDataMemberAttribute on each one so that the omission reads as deliberate. It comes from the same namespace as the attributes already used here, so no new import is needed.

I considered remembering in each setter whether it had been called. That would separate "assigned the default" from "never assigned", but it breaks down across serialization: by default the serializer writes a null member as an explicit nil, and reading it back runs the setter. A part that was never filled would then look filled on the receiving side. Computing the answer from the current value gives the same result on both ends and needs no extra state.

For the three collections the test is a comparison with null and nothing more. An empty Dictionary in AdditionalValues therefore counts as set, which is useful: it says the values were looked up and there were none. Names beginning with "Has" would suggest there is content inside, and that is why I prefer the "Is...Set" form. The comments on these properties should say that an empty collection counts, because that is the point most likely to be misread.

AdditionalChildRows deserves particular care because it is a lazy collection. Counting or enumerating it might well trigger loading, and a question about whether the row was filled must not do that. Comparing the reference with null never touches the contents. The comment should record this, so that nobody later turns the check into a count.

The two identifiers are EntityId values. I do not want the check to depend on whether EntityId is a class or a struct, so I go through the static Object.Equals with default(EntityId) as the second argument. For a class that is a null check that is safe on a missing id, and for a struct it compares with the zero value. If EntityId is a class, an instance that wraps no real key would still count as set. Whether such instances occur has to be checked where rows are built, but the row itself should not guess at it.

The stereotype is spread over a name, an id and a hierarchy text, so I have to choose what decides. I use the id alone, since it is what identifies the stereotype. A row with StereoTypeName set to "Internal" but no StereoTypeId therefore answers false. Demanding all three would make a row without a hierarchy text look as though it had no stereotype, which is worse. The comment names the two members that are ignored.

Take a row created with only Name set to "Alpha". Today its ProjectKind reads as the default and its AdditionalValues as null, and the reader has to interpret both. With the new properties those two reads are unchanged, while IsProjectKindSet and IsAdditionalValuesSet both give false. If the same row is then given an empty dictionary and a non-default kind, both give true, although the dictionary's Count is still 0.

Existing callers are unaffected. The service creates rows with an object initializer, and I add no constructor, so that keeps compiling. Its comparison with default(ProjectKind) also gives the same answer as before; it could ask the row instead, but that can wait. None of the existing members changes its type, attributes or accessors. The header's statement that the row has no behavior does become false, so it has to describe the new properties and mention that they stay out of the contract.

A test should pin down that a new row answers false to all six questions, and that filling one part turns only its own answer to true. It should include an empty dictionary counting as set, and a stereotype name without an id counting as not set. A round trip through DataContractSerializer should show that none of the six names appears in the output and that the answers are the same afterwards. It is also worth checking that the view data framework does not pick up public properties by reflection regardless of the contract attributes; probably it does not.

@@ -2,8 +2,9 @@
  * Represents one project row in the time recording tree; OrganizationTimeRecordingRowViewData
  * lists rows of this type in Projects. A row carries its top-level activities as
  * ActivityTimeRecordingViewData under RootActivities, along with stereotype data, a ProjectKind
- * value and extra values. It has no behavior. Unlike the organization row, it has no collection of
- * child projects, so projects do not nest through this type.
+ * value and extra values. Its only behavior is the read-only Is...Set properties, which tell
+ * whether a part of the row was filled and stay out of the data contract. Unlike the organization
+ * row, it has no collection of child projects, so projects do not nest through this type.
  */
 #pragma warning disable CS0108, CS1591
 
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// True when RootActivities was supplied. An empty collection counts as supplied; only
+        /// null does not.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public global::System.Boolean IsRootActivitiesSet
+        {
+            get { return this.RootActivities != null; }
+        }
+
+        /// <summary>
         /// A single EntityId held per row; the class does not check it against any other member.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -53,11 +64,30 @@
             set;
         }
 
+        /// <summary>
+        /// True when CurrentProjectUserId holds something other than the default EntityId.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public global::System.Boolean IsCurrentProjectUserSet
+        {
+            get { return !global::System.Object.Equals(this.CurrentProjectUserId, default(global::Ixtevo.RiaFramework.RiaViewData.EntityId)); }
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Collections.Generic.Dictionary<string, object> AdditionalValues
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when AdditionalValues was supplied. An empty dictionary counts as supplied; only
+        /// null does not.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public global::System.Boolean IsAdditionalValuesSet
+        {
+            get { return this.AdditionalValues != null; }
         }
 
         /// <summary>
@@ -70,6 +100,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when AdditionalChildRows was supplied, even if it is empty. Only the reference is
+        /// compared with null, so asking never touches the contents of the lazy collection.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public global::System.Boolean IsAdditionalChildRowsSet
+        {
+            get { return this.AdditionalChildRows != null; }
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -94,6 +134,16 @@
         }
 
         /// <summary>
+        /// True when the row has a stereotype. StereoTypeId alone decides; StereoTypeName and
+        /// StereoTypeHierarchy are not looked at.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public global::System.Boolean IsStereoTypeSet
+        {
+            get { return !global::System.Object.Equals(this.StereoTypeId, default(global::Ixtevo.RiaFramework.RiaViewData.EntityId)); }
+        }
+
+        /// <summary>
         /// ProjectKind travels as is; the row has the same members for every kind.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -102,5 +152,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when ProjectKind differs from the default of its type, which stands for a row
+        /// whose kind was never filled.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public global::System.Boolean IsProjectKindSet
+        {
+            get { return this.ProjectKind != default(global::Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ProjectKind); }
+        }
     }
 }
